An error logged together with an exception loses that exception on the way to the application. The exception is stored on the log entry, but the handler only ever receives the time, the level and the plain message. An application that forwards these events to its own logs therefore sees only something like "Connect failed", with no exception type, text, inner exceptions or stack trace. There should be an opt-in way to have the exception's details included in the text the handler receives. It must be switchable after the logger is built, and existing setups must behave exactly as today.

Each logging call wraps a LogEntry in a LogCommand and hands it to the InvocationService with SendLogEvent as the callback. The two-argument LogError sets Exception on the entry through an object initializer. When SendLogEvent runs, it builds the LogEventArgs from command.Instant, command.Entry.LogLevel and command.Entry.Message only. Nothing on the delivery path reads command.Entry.Exception, so the exception is collected and then dropped. That is the gap: from the handler's side, LogError(message, exception) behaves the same as LogError(message).

The cleanest fix would be to pass the exception through the event args. LogEventArgs is defined elsewhere, though, and the only constructor this class uses takes an instant, a level and a string. I don't want to assume an overload or property that may not exist, and changing that type would affect every consumer of the event. That leaves the message string as the one channel I control. The wanted behaviour is to fold the exception's text into that string when the user asks for it.

It has to be opt-in. The two known construction sites call the three-argument constructor with values from a configuration object. Applications that parse or display the message today should not suddenly get multi-line text containing stack traces. So the default stays off. I keep the existing three-argument constructor, have it chain to a new four-argument one with false, and store the setting in a public IncludeExceptionDetails property with a getter and setter. I prefer an overload to an optional parameter because it keeps the original signature intact for anything bound to it. The public setter follows the same idea as the public, mutable _logEventHandler field: a host can change the handler after construction, so it should also be able to change how much detail the handler receives.

The formatting goes into a small private helper, FormatMessage, that takes the LogEntry. If the flag is off or the entry has no exception, it returns entry.Message unchanged, so LogVerbose and the one-argument LogError produce exactly what they produce now. If the flag is on and there is an exception, it returns the message, then Environment.NewLine, then exception.ToString(). I use ToString because it already includes the type name, the message, any inner-exception chain and the stack trace when there is one. Writing my own walk over InnerException would repeat what the runtime already does. When the message is null or empty, the helper returns only the exception text, so the result does not start with a stray line break.

Example under the current lines: with LogLevel permitting errors, LogError("Connect failed", new InvalidOperationException("timeout")) raises the handler with the message "Connect failed", and the exception is gone. Under the new lines with IncludeExceptionDetails false, the handler gets exactly "Connect failed" again. With the flag true, it gets "Connect failed", a newline, and "System.InvalidOperationException: timeout". There is no stack-trace part here because that exception was never thrown; an exception that was caught would carry its trace along. A second example: LogVerbose("tick") with the flag true still yields "tick", because the entry has no exception.

The level check in SendLogEvent stays as it is. The flag only affects entries that already pass LogLevel >= command.Entry.LogLevel. The formatting call sits inside the argument list of _logEventHandler?.Invoke. In C# the arguments of a null-conditional invocation are evaluated only when the target is not null, so with no handler attached the exception is never turned into a string. That matters because ToString on an exception with a deep stack is not free.

On timing: the InvocationService may run the callback later than the logging call, so the property is read in SendLogEvent, when the entry is delivered, not when it is logged. If a host flips the flag while commands are still queued, those commands follow the new setting. I'll say so in the property's doc comment, because that is the behaviour a host will actually observe. Execution mode is SingleThreaded and the value is a simple bool, so I don't see a tearing concern.

Two comments need updating. The header comment describes what SendLogEvent raises and should mention that exception text is appended only when the option is set. The two-argument LogError gets a short summary explaining that its exception reaches the handler only under that option. Without it, readers would likely assume the exception is always delivered. No other comment becomes false. Dispose, the IExecutionInfo members and the one-argument methods are untouched.

Neither construction site needs to change. Both still compile against the three-argument constructor and get the old output. Exposing the switch through their configuration objects is a separate step in those projects. Here it is enough that the property and the new constructor exist.

A test should pin down the following. With the flag false, LogError(message, exception) hands the handler exactly the message. With the flag true, the handler receives the message, Environment.NewLine and exception.ToString(), in that order. An empty message with an exception yields only the exception text. LogVerbose and the one-argument LogError are unaffected by the flag. An entry filtered out by LogLevel still raises nothing. A further case: set the flag after construction, log, and check that the setting in force at delivery is the one applied.

@@ -2,7 +2,9 @@
  * Turns error and verbose messages into LogCommand objects and runs them through an
  * InvocationService, passing the logger itself as the execution info, which is always executable
  * and single-threaded. Each command carries SendLogEvent as its callback, and that callback raises
- * the handler only when the entry's level passes the configured LogLevel.
+ * the handler only when the entry's level passes the configured LogLevel. When IncludeExceptionDetails
+ * is set, the text of an exception attached to an entry is appended to the message handed to the
+ * handler; otherwise the exception is not passed on.
  */
 using System;
 using Nl.Lanmero.Cid.Client.Sdk.Core.Commands;
@@ -27,8 +29,14 @@
         #region Constructor
 
         internal EventLogger(LogLevel logLevel, InvocationService invocationService, LogEventHandler logEventHandler)
+            : this(logLevel, invocationService, logEventHandler, false)
+        {
+        }
+
+        internal EventLogger(LogLevel logLevel, InvocationService invocationService, LogEventHandler logEventHandler, bool includeExceptionDetails)
         {
             LogLevel = logLevel;
+            IncludeExceptionDetails = includeExceptionDetails;
             _invocationService = invocationService;
             _logEventHandler = logEventHandler;
         }
@@ -43,6 +51,10 @@
             _invocationService.Execute(command, this);
         }
 
+        /// <summary>
+        /// Logs an error with an attached exception. The exception reaches the handler only when
+        /// IncludeExceptionDetails is set; otherwise the handler receives the message alone.
+        /// </summary>
         public void LogError(string message, Exception exception)
         {
             var command = new LogCommand(new LogEntry(message, LogLevel.Error){Exception = exception}, SendLogEvent);
@@ -59,6 +71,13 @@
 
         #region Properties
         public LogLevel LogLevel { get; }
+
+        /// <summary>
+        /// When true, the exception attached to an entry is appended to the message raised to the
+        /// handler. Mutable, like the handler, so it can be switched after construction; it is read
+        /// when an entry is sent, not when it is logged.
+        /// </summary>
+        public bool IncludeExceptionDetails { get; set; }
         #endregion
 
         #region IExecutionInfo implementation
@@ -83,8 +102,30 @@
             // one. Which of Error and Verbose get through depends on how LogLevel orders them.
             if (LogLevel >= command.Entry.LogLevel)
             {
-                _logEventHandler?.Invoke(this, new LogEventArgs(command.Instant, command.Entry.LogLevel, command.Entry.Message));
+                _logEventHandler?.Invoke(this, new LogEventArgs(command.Instant, command.Entry.LogLevel, FormatMessage(command.Entry)));
             }
+        }
+
+        /// <summary>
+        /// Returns the entry's message, followed by the exception's text on a new line when
+        /// IncludeExceptionDetails is set and the entry carries an exception. An empty message
+        /// yields the exception text alone.
+        /// </summary>
+        private string FormatMessage(LogEntry entry)
+        {
+            var message = entry.Message;
+            var exception = entry.Exception;
+            if (!IncludeExceptionDetails || exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+
+            return message + Environment.NewLine + exception.ToString();
         }
 
         #endregion
